The class behind the hit overlay is harder to follow than its small job warrants. It keeps two references to one canvas object, so teardown asks for that object to be destroyed twice. Showing and hiding run through separate nested branches that end in the same activation call, and the transparency code is nested more deeply than it needs to be. Simplify this so that each piece of state is held once and each decision is made once. What players see, when the effect restarts, the canvas object's name and the public methods must all stay as they are.

The root of the overlay is one GameObject named "BeAttackEffect", yet the class remembers it in two fields. `mbeAttackEffectGo` holds the object, and `mCanvas` holds the Canvas component that is added to that object on the very next line. Either one leads to the other, since `mCanvas.gameObject` is the same object. The second field therefore carries no information, but anyone reading the class has to work out whether the two can ever differ.

Teardown is where this shows. `Destroy` calls `Object.DestroyObject(mCanvas.gameObject)` and then, under its own null check, `Object.DestroyObject(mbeAttackEffectGo)`. Unity defers the actual destruction to the end of the frame, so the second check still sees a live object and requests destruction again. That is harmless, but it reads as if there were a second object to clean up. `Destroy` also sets `oEffect` and `mCanvas` to null and leaves `mbeAttackEffectGo` alone, so the two references to one object are not even reset together.

I keep `mCanvas` and drop the other field. The canvas is what the guard `null == mCanvas` tests before anything is built, so it is already the reference that decides whether the overlay root exists. Keeping the GameObject instead would mean rewriting that guard and fetching the component back from it. While the canvas is being built, a local variable `canvasGo` is enough, because the object is only needed there to attach the Canvas and the CanvasScaler. The field has no access modifier, so it is private and nothing outside the class can depend on it.

The object's name has to stay exactly "BeAttackEffect". I know of a battle test that looks up the tree path `UICamera/BeAttackEffect` and waits for the loaded clone beneath it, so the name is effectively part of what the class promises. Only the variable that receives the new object changes, and the components are still added in the same order with the same render mode.

`DisplayEffect` has a similar redundancy in its control flow. The showing branch resets the watcher and then activates the object if `activeSelf` is false; the hiding branch deactivates it. Both come down to setting the active state to `display`. Calling `SetActive(true)` on an object that is already active does nothing, so the `activeSelf` test protects nothing. One `SetActive(display)` covers both directions, and the only thing that really depends on the direction is the watcher reset.

Two details of that method must survive. The reset happens on every showing call, even when the overlay is already visible, and it happens before activation. With `display` true and an active overlay, the present code calls `ResetEffect` and skips `SetActive`; the new code calls `ResetEffect` and then makes a `SetActive(true)` call that has no effect. With `display` false, both versions leave the watcher alone and deactivate the object. If there is no watcher, showing still activates the overlay, because the null test guards only the reset.

I also considered skipping all the work when the requested state matches the current one. That would look tidier, but a repeated showing request would then no longer restart the effect, which the existing comment describes as intended. The main panel passes the role's alert flag into this method, and deciding how often that should restart the effect is not part of a simplification. The assignment to `mShowEffect` and the early return while `oEffect` is null stay in front of the new lines, so a request made before loading finishes is still recorded.

In `UpdateEffectTransparent`, the whole body sits inside a null check and the loop adds two further levels around a single assignment. An early return fits better and matches the guard in `DisplayEffect`. The colour is the same for every renderer, so I build it once before the loop. With `BattleAlert` at 60, each live renderer gets white at alpha 0.6 today, and it still does; at 0 the alpha is 0 in both versions. The setting is still read afresh on each call, so the overlay keeps following it while the game runs.

The per-element null check stays. A Unity object in the array may have been destroyed separately, and assigning `color` on it would then go wrong. Switching from an index to `foreach` changes neither the order nor which entries are touched. With no array yet, the method returns before it reads the setting, just as the present code never reaches that read.

A test should pin down the behaviour that this rewrite could disturb by accident. It should show the overlay twice in a row and check that the watcher is reset both times, then hide it and check that it is inactive with no further reset. It should also check the alpha for a setting such as 60, and confirm that after `Destroy` and the end of the frame no "BeAttackEffect" object remains.

@@ -16,7 +16,6 @@
 {
     public const string BeAttackEffectPath = "Prefabs/UI/UIPanel/BeAttack";
     private RectTransform oEffect;
-    GameObject mbeAttackEffectGo;
     private Canvas mCanvas;
     EffectWatcher watcher;
     private bool mShowEffect;
@@ -29,10 +28,10 @@
         // stays at the scene root.
         if (null == mCanvas)
         {
-            mbeAttackEffectGo = new GameObject("BeAttackEffect");
-            mCanvas = mbeAttackEffectGo.AddComponent<Canvas>();
+            GameObject canvasGo = new GameObject("BeAttackEffect");
+            mCanvas = canvasGo.AddComponent<Canvas>();
             mCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            CanvasScaler canvasScaler = mbeAttackEffectGo.AddComponent<CanvasScaler>();
+            CanvasScaler canvasScaler = canvasGo.AddComponent<CanvasScaler>();
             canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
             canvasScaler.referenceResolution = new Vector2(1280, 720);
@@ -92,17 +91,17 @@
     private void UpdateEffectTransparent()
     {
         // Before the prefab has loaded there are no renderers, so Update does nothing.
-        if (mMeshRedners != null)
+        if (mMeshRedners == null)
+            return;
+
+        // BattleAlert is read as a percentage: a setting of 60 gives every renderer white at
+        // alpha 0.6.
+        Color overlayColor = new Color(1, 1, 1, API.Setting.BattleAlert / 100f);
+        foreach (UIMeshRenderer meshRenderer in mMeshRedners)
         {
-            // BattleAlert is read as a percentage: a setting of 60 gives every renderer white at
-            // alpha 0.6.
-            float curTransparent = API.Setting.BattleAlert / 100f;
-            for (int i = 0; i < mMeshRedners.Length; ++i)
+            if (meshRenderer != null)
             {
-                if (mMeshRedners[i] != null)
-                {
-                    mMeshRedners[i].color = new Color(1, 1, 1, curTransparent);
-                }
+                meshRenderer.color = overlayColor;
             }
         }
     }
@@ -117,21 +116,13 @@
         mShowEffect = display;
         if (oEffect == null)
             return;
-        if (display == true)
+        // Showing restarts the watcher on every call, even when the overlay is already
+        // visible.
+        if (display && watcher != null)
         {
-            // Showing restarts the watcher on every call, even when the overlay is already
-            // visible.
-            if (watcher != null)
-            {
-                watcher.ResetEffect();
-            }
-            if (oEffect.gameObject.activeSelf == false)
-                oEffect.gameObject.SetActive(true);
+            watcher.ResetEffect();
         }
-        else
-        {
-            oEffect.gameObject.SetActive(false);
-        }
+        oEffect.gameObject.SetActive(display);
     }
 
     public void Destroy()
@@ -145,11 +136,6 @@
             Object.DestroyObject(mCanvas.gameObject);
         }
 
-        if(null != mbeAttackEffectGo)
-        {
-            Object.DestroyObject(mbeAttackEffectGo);
-        }
-
         oEffect = null;
         mCanvas = null;
     }
